The game scene always seats exactly five players, so there is no way to build a table with fewer or more seats. Tests and the host need tables of other sizes. The default scene must stay exactly as it is today.

Right now the table is built with a fixed loop, `for (int i = 0; i < 5; i++)`. Each pass adds a PlayerPanel named Seat{i}, with its SitHere and Invite buttons and an inactive Player, and appends it to `game.playerPanel`. Nothing the caller passes can change that count. A test that wants a two-seat table, or a crowded seven-seat one, has to live with Seat0 to Seat4. The Benchmark scene already takes its sizing numbers as arguments, so a sized game scene fits the file's pattern.

I want the count to come in through the public entry point. `BuildGame` gets an optional `seats` parameter that defaults to 5. It passes the value to `BuildTable`, which uses it as the loop bound. The host calls `Scene.BuildGame()` with no arguments, and so do the tests, so a default of 5 keeps every current caller compiling and building the same tree. I could have put a constant or a setting inside `BuildTable`, but then callers would still have no way to choose. Threading the value through the one call site is the least intrusive route.

`BuildGame()` still gives Seat0 through Seat4, and `playerPanel.Count` is 5. `BuildGame(3)` gives Seat0 to Seat2 and a count of 3. `BuildGame(7)` gives Seat0 to Seat6. Seats are still added in order, so `playerPanel[i]` is Seat{i} for any count. A count of 0 or less makes the loop run no times, which leaves an empty table. I leave that as it is instead of throwing, because the file has no error handling of its own and an empty table is a valid thing to look at. The game scripts probably index seats from server data. Whether they cope with counts other than five still has to be checked, and that check belongs to the callers that pick unusual sizes.

A test should pin three things: the default count of 5, a smaller count such as 3 where Seat3 cannot be found, and a count of 0 that leaves `playerPanel` empty. The doc comment on `BuildGame` and the seat loop comment should state the new behaviour.

@@ -94,7 +94,11 @@
 
 	#region Game scene
 
-	public static GameObject BuildGame()
+	/// <summary>
+	/// Builds the game scene with the given number of seats at the table. The default of five is
+	/// what the scene has always held. A count of zero or less leaves the table without seats.
+	/// </summary>
+	public static GameObject BuildGame(int seats = 5)
 	{
 		GameObject root = Obj("Game", null, false);
 		// Screen skips an object named Managers together with everything under it, but paths such
@@ -176,7 +180,7 @@
 		ui.guestRegisterPanel.imgSelectedAvatar = Img("SelectedAvatar", ui.guestRegisterPanel.transform);
 
 		ui.lobbyPanel = BuildLobby(canvas, prefabs);
-		ui.gamePanel = BuildTable(canvas, prefabs);
+		ui.gamePanel = BuildTable(canvas, prefabs, seats);
 
 		ui.profilePanel = Add<ProfilePanel>("ProfilePanel", canvas, false);
 		ui.profilePanel.txtPlayerName = Txt("PlayerName", ui.profilePanel.transform);
@@ -308,7 +312,7 @@
 		return lobby;
 	}
 
-	static GamePanel BuildTable(Transform canvas, Transform prefabs)
+	static GamePanel BuildTable(Transform canvas, Transform prefabs, int seats)
 	{
 		GamePanel game = Add<GamePanel>("GamePanel", canvas, false);
 		Transform t = game.transform;
@@ -330,9 +334,9 @@
 		game.btnSeeCards = Btn("SeeCards", t, game.SeeCardEvent, false);
 		game.btnTip = Btn("Tip", t, game.OnTipButtonTap);
 
-		// Seats are added in order, so playerPanel[i] is Seat{i}. Each seat holds SitHere and
-		// Invite buttons with no listeners and an inactive Player.
-		for (int i = 0; i < 5; i++)
+		// Seats are added in order, so playerPanel[i] is Seat{i}, from Seat0 up to Seat{seats-1}.
+		// Each seat holds SitHere and Invite buttons with no listeners and an inactive Player.
+		for (int i = 0; i < seats; i++)
 		{
 			PlayerPanel seat = Add<PlayerPanel>("Seat" + i, t);
 			seat.btnSitHere = Btn("SitHere", seat.transform);
